Word datums only accept plain decimal text. Register-style values such as "0x1F40" or "1F40h" are rejected with a "… is not a number." warning, so users have to convert them to decimal by hand first. Word datums should also accept hexadecimal input, written with a 0x prefix or an h suffix, and still apply the same range checks. Decimal input must behave exactly as it does today.

`ConvertStringTo` is where every piece of text input for a word datum gets turned into a number. `FromString` calls it before assigning `Next_Value`, and the string overload of `IsInRange` calls it before the numeric range check. The only parse it tries is `UInt16.TryParse(InputString, out ConvertedInput)` with default number styles, which allows decimal digits but not hex digits. If that fails, it sets the warning to `"\"{0}\" is not a number.  {1}"` and returns false. So "0x1F40" currently gives false with the warning `"0x1F40" is not a number.` followed by the generic range text. These datums hold 16-bit words, which people often read off register maps in hex, so this is a real gap.

I keep the decimal parse first and unchanged, and only fall back to a hex attempt when it fails. That way any string that parses today gives the same value. A string like "10" is still ten and never sixteen, because hex is only tried when an explicit marker is present: a leading "0x"/"0X" or a trailing "h"/"H". Without a marker, "1F40" stays an error. This matters because bare digits would be ambiguous. I put the hex logic in a small protected static helper next to `ConvertStringTo` rather than inline. That keeps the method readable and lets derived word types reuse it. The warning text and the `false` return on failure stay exactly as they are, so existing callers see no new messages.

The helper trims the input and removes the marker. It rejects an empty remainder, so "0x" or "h" alone is not a number. It then calls `UInt16.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, so that needs a `System.Globalization` import. A null input is rejected up front, because the decimal `TryParse` already returns false for null and passes it on to the fallback. Overflow behaves like decimal overflow: "0x10000" does not fit in a `UInt16`, so the parse fails and the caller gets the same "is not a number" warning that "70000" gets today. In-range but out-of-limits values still go through `IsInRange(UInt16, ref String)`, so min/max enforcement does not change.

Some examples. "0x1F40" now converts to 8000. "1f40h" also gives 8000, and `FromString` sets `Next_Value` to 8000 and returns true, whether or not 8000 is within `Min_Value()`/`Max_Value()`. "250" still gives 250 through the first parse. "xyz" and "0xZZ" still return false with the unchanged warning. "1F40" with no marker stays rejected, as intended. Output formatting does not change either; anyone who wants hex display can already pass a format such as "X4" to the `ToString(which, format)` overload.

Tests should cover these cases: a 0x-prefixed value, an h-suffixed value in both letter cases, a bare marker, a hex overflow, a hex value outside a datum's configured limits through `IsInRange(String, ref String)`, and a plain decimal string. The last one confirms the decimal path gives the same value and the same warning as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 #if DEBUG
 #else
@@ -153,7 +154,37 @@
         {
             if (UInt16.TryParse(InputString, out ConvertedInput))
                 return true;
+            if (TryParseHex(InputString, ref ConvertedInput))
+                return true;
             Warning = String.Format("\"{0}\" is not a number.  {1}", InputString, Error_Message_Generic);
+            return false;
+        }
+
+        // Accepts hexadecimal input written with a "0x"/"0X" prefix or an
+        // "h"/"H" suffix, e.g. "0x1F40" or "1F40h".
+        protected static Boolean TryParseHex(String InputString, ref UInt16 ConvertedInput)
+        {
+            if (InputString == null)
+                return false;
+
+            String digits = InputString.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+            else
+                return false;
+
+            if (digits.Length == 0)
+                return false;
+
+            UInt16 parsed;
+            if (UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                ConvertedInput = parsed;
+                return true;
+            }
             return false;
         }
 
